The mesh turns a contour into a drawable strip in two places, once when all strips are rebuilt and once when a single contour is appended. Both copies use a hand-kept index counter and a doubled float cast on Z. The conversion should live in one place and read plainly, so the two paths cannot drift apart. The negated-Z result and the skipping of short contours must stay exactly as they are.

Today `Opacity()` and `AddContour` each contain the same block. It calls `contour.GetPointList()`, bails out when `list.Count <= 1`, allocates a `Vector3[]` of that length, and walks the list with `foreach` while bumping a separate `pointIndex` counter. Each element is written as `new Vector3((float)point3D.X, (float)point3D.Y, (float)(-(float)point3D.Z))`. The duplication is the real weakness. If someone later changes the axis convention or the minimum point count in one copy, strips built by `AddContour` and strips rebuilt by `Opacity()` would quietly disagree. The loop itself is also awkward. A `foreach` with a hand-incremented index over a `List<Point3D>` is just an indexed `for` loop in disguise, and the outer `(float)(...)` around an already negated float does nothing.

I want one private static method that takes a `SegmentPath` and returns its strip, or null when the contour has fewer than two points. `Opacity()` then adds the result only when it is not null, and `AddContour` returns early on null. The contour is still added to `contours` before the check, as its comment says. I considered LINQ's `Select(...).ToArray()`, but the file does not import `System.Linq`, and an indexed `for` is just as clear. I also considered keeping the short-contour test at each call site and having the helper only build the array. That would leave the `<= 1` rule written twice, which is the very duplication I want to remove. So the rule moves into the helper, and its summary states the null return.

Behaviour must not shift. `-(float)point3D.Z` gives the same float as `(float)(-(float)point3D.Z)`, because negating a float and casting it to float again is the identity. The `<= 1` threshold stays, so empty and single-point contours still get no strip. The locking is untouched. `Opacity()` still builds `rebuilt` outside the lock and swaps it in whole, and `AddContour` still appends under `lock (this)`. `GetPointList()` is still called exactly once per contour, so any cost or side effect it has is unchanged. The helper is static and touches no instance state, so calling it outside the lock is as safe as the inline code was.

Take two examples. A contour with points (1,2,3),(4,5,6) currently yields the strip (1,2,-3),(4,5,-6) from either path. With the shared helper it yields the same two vectors at indices 0 and 1. A contour with the single point (7,8,9) is skipped by `continue` in `Opacity()` and by `return` in `AddContour` today. With the helper it returns null, `Opacity()` skips it, and `AddContour` returns after keeping the contour. In both cases `lines` and `contours` end up exactly as before.

A test should pin down three things. Building through `AddContour` and through `Opacity()` gives identical strips for the same contours. Z is negated. A one-point contour raises `contours.Count` without adding to the strip list. Callers that add to `Points2()` and then call `Opacity()` see no difference.

@@ -114,18 +114,11 @@
 			List<Vector3[]> rebuilt = new List<Vector3[]>();
 			foreach (SegmentPath contour in this.contours)
 			{
-				List<Point3D> list = contour.GetPointList();
-				if (list.Count <= 1)
-				{
-					continue;
-				}
-				Vector3[] strip = new Vector3[list.Count];
-				int pointIndex = 0;
-				foreach (Point3D point3D in list)
-				{
-					strip[pointIndex++] = new Vector3((float)point3D.X, (float)point3D.Y, (float)(-(float)point3D.Z));
-				}
-				rebuilt.Add(strip);
+				Vector3[] strip = ToStrip(contour);
+				if (strip != null)
+				{
+					rebuilt.Add(strip);
+				}
 			}
 			lock (this)
 			{
@@ -159,20 +152,34 @@
 			return this.Bounds3D;
 		}
 
+		/// <summary>
+		/// Turns one contour into a drawable strip with Z negated, or returns null when the contour
+		/// has fewer than two points.
+		/// </summary>
+		private static Vector3[] ToStrip(SegmentPath contour)
+		{
+			List<Point3D> list = contour.GetPointList();
+			if (list.Count <= 1)
+			{
+				return null;
+			}
+			Vector3[] strip = new Vector3[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				Point3D point3D = list[i];
+				strip[i] = new Vector3((float)point3D.X, (float)point3D.Y, -(float)point3D.Z);
+			}
+			return strip;
+		}
+
 		public void AddContour(SegmentPath contour)
 		{
 			// The contour is kept even when it is too short for a strip.
 			this.contours.Add(contour);
-			List<Point3D> list = contour.GetPointList();
-			if (list.Count <= 1)
+			Vector3[] strip = ToStrip(contour);
+			if (strip == null)
 			{
 				return;
-			}
-			Vector3[] strip = new Vector3[list.Count];
-			int pointIndex = 0;
-			foreach (Point3D point3D in list)
-			{
-				strip[pointIndex++] = new Vector3((float)point3D.X, (float)point3D.Y, (float)(-(float)point3D.Z));
 			}
 			lock (this)
 			{
